The rewards popup only behaves when each animation is left to finish. If it is dismissed while still sliding in, the entry and exit animations fight over the same parts, and the box can grow back while the panel leaves. If it is shown again while still sliding out, the callback of the earlier show is dropped, so rewards tied to it may never be granted. Dismissing or re-showing at any moment should look clean. Each dismissed show should run its callback exactly once, and the news-ad block should stay until the popup is really gone.

The popup has two animations, an entry and an exit, and both live in the single field m_constructionSequence. The comment on that field says it is shared so that OnShow can kill whichever one is running. That covers only one direction. OnShow does kill the field before replaying the entry, but the start of PlayDestructionSequence kills nothing: it goes on to assign a fresh sequence over whatever is there. An entry that is still running carries on with nobody holding a reference to it.

The timing comments give the overlap exactly. On entry, the box and beams grow from 0.25 s to 0.55 s while the panel slides for the first 0.5 s. On exit, the parts shrink over the first 0.3 s and the panel slides out from 0.24 s to 0.74 s. So any dismissal in the first 0.55 s or so puts two sequences on the same transforms.

Take a dismissal 0.1 s after the show. Under the present lines the exit shrinks the box from 0.1 s to 0.4 s, while the orphaned entry grows the same box from 0.25 s to 0.55 s. The entry is the last to write, so the box ends at full size while the panel is sliding away between 0.34 s and 0.84 s. The two slides also overlap between 0.34 s and 0.5 s. If the entry is killed first, the box is still at scale zero at 0.1 s and stays there, the panel holds its place until 0.34 s, and then it slides out on its own.

The second problem matters more, because it is about rewards and not looks. The comment in OnDismiss says the stored callback is the one that awards rewards, or is empty when the award was deferred. That callback runs only at the end of the exit sequence. OnShow overwrites m_completionDelegate in its first line and later kills the sequence. A plain Kill does not fire the remaining callbacks, so a show that arrives during an exit silently discards what the previous show still owed.

With concrete values: show A stores callback A and is dismissed, and show B arrives 0.4 s into the 0.74 s exit. Today the field now holds B, the exit dies, A never runs, and only B runs when B is dismissed. What I want is that A runs once during the second show, and B runs once when its own exit finishes. The reward controller pushes this popup through PopupManager with a delegate and a high priority. Whether the manager can show it again that quickly still has to be checked, but the popup should not depend on it.

To do that, the popup has to know it is on its way out. A boolean, m_isExiting, is enough: true from OnDismiss until the exit finishes or a new show cuts it short. I considered an enum with hidden, entering, shown and exiting, but nothing here would treat the other three differently. I also considered inferring the state from the sequence, but that field holds either animation, so an active sequence says nothing about which one it is.

Another option is to call Complete with callbacks enabled in OnShow, so that the exit jumps to its end and its callback fires. I reject it because it would run the whole ending: hide the object, lift the news-ad block and call the delegate, all in the middle of a show. The block is the awkward part. If a caller sets it just before pushing the popup, finishing the old exit would lift it with the new popup on screen. So an interrupted exit settles only the callback, and the block stays until an exit actually completes.

Order matters inside OnShow as well. I take the old callback out before the new one is stored, but call it last, once the new text and entry animation are in place. A reward callback may well cause further popup activity, and if it reaches back into this popup it should meet a consistent state. The cost is that the earlier rewards are granted just after the second show is set up and not just before it, still within the same call.

Taking the callback also empties the field, and the normal end of an exit uses the same step. That makes the once-only rule hold in both paths. A second OnDismiss during an exit is the remaining way to break it: today it would build another exit sequence and the delegate would run at the end of each. With the flag in place it simply returns and lets the first exit finish. The null check on the callback remains, since the present code already tolerates a null delegate.

The pose handling is fragile for a related reason. PlayConstructionSequence reads the box and beam scales, and the panel position, from the live objects each time and uses them as targets. A comment warns that they must be full size at that moment, and OnShow has to restore them first because the exit leaves them at zero. That works only as long as every caller remembers the order. I prefer to read these values once in Start, before any scale or panel tween touches them, next to where the header and explanation scales are already captured.

Once the values are fixed, the entry can own its whole starting pose: kill whatever runs, put the panel off screen, set the header and explanation to full size, and set the box and beams to zero. OnShow then needs none of the restore lines. A show that interrupts an exit still restarts from off screen, as it does today. Continuing from the current position would be a different visual design, and I do not want to mix that in.

Start also plays the entry just before it deactivates the popup, so that sequence runs on a hidden object. The call had the side effect of capturing the scales and position, which is no longer needed, so Start can capture, set the text and hide. This means m_constructionSequence can be null on the first show, so the routine that stops a sequence has to check for that. Start still hides the popup even if OnShow came first, and I leave that as it is.

For callers very little moves. OnShow and OnDismiss keep their signatures, an undisturbed exit still hides the popup, lifts the block and then runs the callback, and the durations and delays stay the same. OnShow on a popup that is not leaving still replaces the stored callback without running it, because that show was never dismissed. The visible difference is that the earlier callback now runs synchronously inside the OnShow that interrupts an exit.

A test should pin down four cases: dismiss at 0.1 s and check that the box is still at zero at the end; show B during the exit of A and check that A runs once at once, B only after its own exit, and the block is not lifted in between; dismiss twice and count one callback; and an uninterrupted cycle repeated twice, checking that the scales and off-screen position return to the same values. The third and fourth guard against regressions in the simple paths, which are the ones players meet most.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup that explains Zappar rewards. Start finds the panel parts, caches their scales,
- * sets the text, builds the entry tween and hides the popup. PopupManager then calls OnShow, which
- * stores the callback and text choice, shows the popup and, once Start has run, resets every part
- * and replays the entry tween. OnDismiss plays the exit tween, then hides the popup, lifts the
- * news-ad block and runs the stored callback. The focus calls switch the OK button on and off, and
+ * sets the text and hides the popup. PopupManager then calls OnShow, which stores the callback and
+ * text choice, shows the popup and, once Start has run, resets every part and plays the entry
+ * tween. OnDismiss stops the entry tween if it is still running, plays the exit tween, then hides
+ * the popup, lifts the news-ad block and runs the stored callback. If OnShow cuts an exit short, it
+ * runs the callback of the earlier show itself, so every dismissed show gets its callback exactly
+ * once. The focus calls switch the OK button on and off, and
  * Update spins the two godbeams in opposite directions.
  */
 using UnityEngine.UI;
@@ -62,17 +64,28 @@
 	Button m_okButton;
 
 	/// <summary>
-	/// Holds both the entry and the exit sequence, so OnShow can kill whichever one is running.
+	/// Holds both the entry and the exit sequence. They move the same parts, so starting either
+	/// one first kills whichever is running.
 	/// </summary>
 	Sequence m_constructionSequence;
+	/// <summary>
+	/// True from OnDismiss until the exit tween finishes or a new show interrupts it. While it is
+	/// true, the stored callback is still owed a call.
+	/// </summary>
+	bool m_isExiting;
+	/// <summary>
+	/// The callback of the latest show, or null once it has been taken to be run.
+	/// </summary>
 	System.Action m_completionDelegate = delegate{};
 	/// <summary>
-	/// Captured from the panel's position at the start of each entry tween; the exit tween slides
-	/// the panel back to it.
+	/// The panel's position as Start finds it. Every entry tween starts from it and every exit
+	/// tween slides the panel back to it.
 	/// </summary>
 	Vector2 m_canvasOffscreen;
 	TextContent m_textContent;
 
+	// Full-size scales, read once in Start. They are never read back later, because an interrupted
+	// tween can leave the parts at any size.
 	Vector3 m_boxInitialScale = Vector3.zero;
 	Vector3 m_godbeam0InitialScale = Vector3.zero;
 	Vector3 m_godbeam1InitialScale = Vector3.zero;
@@ -118,6 +131,10 @@
 		m_godbeam1 = GameObject.Find(k_godbeam1Name);
 		m_headerInitialScale = m_header.transform.localScale;
 		m_explanationInitialScale = m_explanation.transform.localScale;
+		m_boxInitialScale = m_box.transform.localScale;
+		m_godbeam0InitialScale = m_godbeam0.transform.localScale;
+		m_godbeam1InitialScale = m_godbeam1.transform.localScale;
+		m_canvasOffscreen = m_rootCanvas.GetComponent<RectTransform>().anchoredPosition;
 
 		var godbeamAnimationRect = m_box.GetComponent<RectTransform>();
 
@@ -140,27 +157,26 @@
 		// Uses the text chosen by OnShow if OnShow ran first, and AWARD_DEFERRED otherwise.
 		ChangeText(m_textContent);
 
-		PlayConstructionSequence();
-
+		// The popup waits hidden. OnShow sets the starting pose and plays the entry tween.
 		gameObject.SetActive(false);
 	}
 
 	void PlayConstructionSequence()
 	{
 
-		m_canvasOffscreen = m_rootCanvas.GetComponent<RectTransform>().anchoredPosition;
+		// An exit tween may still be shrinking the parts and sliding the panel out.
+		StopRunningSequence();
 
 		// The box and beams start growing 0.25 s into the 0.5 s slide, so they finish at 0.55 s.
 		float barAnimationTime = 0.25f;
 
 		var barAnimationRect = m_rootCanvas.GetComponent<RectTransform>();
 
-		//Store starting values (which we programmatically set in the unity inspector)
-		m_boxInitialScale = m_box.transform.localScale;
-		// These scales become the tween targets, so they must be the full-size values when this
-		// method runs.
-		m_godbeam0InitialScale = m_godbeam0.transform.localScale;
-		m_godbeam1InitialScale = m_godbeam1.transform.localScale;
+		// Set the whole starting pose here, whatever state the last tween left behind. The header
+		// and explanation do not grow on entry, so they start at full size.
+		barAnimationRect.anchoredPosition = m_canvasOffscreen;
+		m_header.transform.localScale = m_headerInitialScale;
+		m_explanation.transform.localScale = m_explanationInitialScale;
 
 		//Starting scale 0
 		m_box.transform.localScale = Vector3.zero;
@@ -191,9 +207,49 @@
 		m_constructionSequence.Play();
 	}
 
+	//Kill the entry or exit sequence, leaving the parts where they are
+	void StopRunningSequence()
+	{
+		// Nothing has been played yet before the first show.
+		if(m_constructionSequence == null) return;
+
+		// Kill does not complete the sequence, so a killed exit never reaches FinishDismissal.
+		m_constructionSequence.Kill();
+		m_constructionSequence = null;
+	}
+
+	//Hand over the stored callback and forget it, so that it cannot run twice
+	System.Action TakeCompletionDelegate()
+	{
+		System.Action completionDelegate = m_completionDelegate;
+		m_completionDelegate = null;
+		return completionDelegate;
+	}
+
+	//Last step of an exit sequence that was not interrupted
+	void FinishDismissal()
+	{
+		// Cleared first, so a callback that shows the popup again starts a fresh cycle.
+		m_isExiting = false;
+		gameObject.SetActive(false);
+		AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
+
+		// This callback is the one that awards rewards, or it is empty when the award was
+		// deferred.
+		System.Action completionDelegate = TakeCompletionDelegate();
+		if(completionDelegate != null)
+		{
+			completionDelegate();
+		}
+	}
+
 	//Exit sequence to play before dismissing the pane entirely
-	void PlayDestructionSequence(System.Action in_completionDelegate)
-	{
+	void PlayDestructionSequence()
+	{
+		// An early dismissal can arrive while the entry tween still drives the same parts. They
+		// stay where it left them and the exit continues from there.
+		StopRunningSequence();
+
 		// The parts shrink from 0 to 0.3 s, and the panel starts sliding out at 0.24 s, ending at
 		// 0.74 s.
 		float barAnimationTime = 0.24f;
@@ -230,12 +286,9 @@
 						.SetEase(Ease.InBack));
 
 		//Invoke dismiss after animation is finished
-		m_constructionSequence.AppendCallback(()=>
-		{
-			// Runs only when the whole sequence finishes. If OnShow kills the sequence first, this
-			// callback does not run.
-			in_completionDelegate();
-		});
+		// Runs only when the whole sequence finishes. If OnShow kills the sequence first, OnShow
+		// runs the stored callback instead.
+		m_constructionSequence.AppendCallback(FinishDismissal);
 
 		m_constructionSequence.Play();
 	}
@@ -263,27 +316,30 @@
 	#region IPopup
 	public void OnShow(TextContent in_textContent, System.Action in_completionDelegate)
 	{
+		// If the previous show is still sliding out, its callback has not run yet. Take it before
+		// the new one replaces it. The news-ad block is left alone, because the popup stays on
+		// screen and the next finished exit lifts it.
+		System.Action interruptedDelegate = m_isExiting ? TakeCompletionDelegate() : null;
+		m_isExiting = false;
+
 		m_completionDelegate = in_completionDelegate;
 		m_textContent = in_textContent;
 		
 		gameObject.SetActive(true);
 
-		// A null text setter means Start has not run yet, so Start will do the setup with the
-		// stored text.
+		// A null text setter means Start has not run yet, so Start will apply the stored text.
 		if(m_textSetter != null)
 		{
 			ChangeText(m_textContent);
-			m_constructionSequence.Kill();
-			m_rootCanvas.GetComponent<RectTransform>().anchoredPosition = m_canvasOffscreen;
-			// The exit tween left these scales at zero, and PlayConstructionSequence reads them
-			// back as targets. Without this restore, the parts would tween to zero.
-			m_box.transform.localScale = m_boxInitialScale;
-			m_godbeam0.transform.localScale = m_godbeam0InitialScale;
-			m_godbeam1.transform.localScale = m_godbeam1InitialScale;
-			m_header.transform.localScale = m_headerInitialScale;
-			m_explanation.transform.localScale = m_explanationInitialScale;
 			PlayConstructionSequence();
 		}
+
+		// Called last, so a callback that reaches back into this popup finds the new show fully
+		// set up.
+		if(interruptedDelegate != null)
+		{
+			interruptedDelegate();
+		}
 	}
 
 	public void OnGainFocus()
@@ -311,18 +367,12 @@
 	//Popup dismissed 
 	public void OnDismiss()
 	{
+		// The exit is already playing and will run the callback when it finishes.
+		if(m_isExiting) return;
+
 		// The popup stays visible until the exit tween completes.
-		PlayDestructionSequence(delegate()
-		{
-			gameObject.SetActive(false);
-			AppSingleton<AdsSystem>.GetInstance().SetNewsBlock(false);
-			// For the Zappar flow this callback is the one that awards rewards, or it is empty
-			// when the award was deferred.
-			if(m_completionDelegate != null)
-			{
-				m_completionDelegate();
-			}
-		});
+		m_isExiting = true;
+		PlayDestructionSequence();
 	
 	}
 	public bool HandleBackButtonPress()
